The embedded KSeF key for each environment can only be a bare PEM public key. Public keys are often handed out inside an X.509 certificate, and if such a PEM file is embedded as it comes, asking the provider for its RSA parameters fails with an invalid cast. Whoever updates a key must first extract it by hand, which is an easy step to get wrong.

Production, demo and test should each accept either form and return the key's RSA parameters. Bare keys must keep giving what they give today, and content without an RSA key must still fail.

Each of the three environment providers does the same thing with its own resource. It wraps the embedded bytes in a `MemoryStream` and a `StreamReader`, gives that to a `PemReader`, casts whatever `ReadObject` returns to `RsaKeyParameters`, and passes the key to `DotNetUtilities.ToRSAParameters`. The cast is the narrow point. It assumes that the first PEM object in the resource is already the key.

That holds for a PEM block labelled as a public key, but it does not hold for a certificate. `ReadObject` chooses its result type from the label, so a certificate block comes back as Bouncy Castle's `X509Certificate`. That type is not a key parameter class at all, so the cast throws `InvalidCastException`, even though the certificate carries exactly the RSA public key we want.

The providers therefore need one more step between parsing and casting. If the parsed object is a certificate, I ask it for its public key and carry on with that. `GetPublicKey` on the certificate returns the general key parameter type, which for an RSA certificate is an `RsaKeyParameters` instance, so the existing cast and the existing conversion serve unchanged after it.

I take two inputs through it. Suppose the demo resource holds a bare RSA public key with exponent 65537. Today `ReadObject` gives an `RsaKeyParameters`, the cast succeeds, and the result has the modulus of that key and an exponent of the bytes 1, 0, 1. With the new step the object is not a certificate, so it goes straight to the same cast and the same conversion, and the result is the same modulus and the same three bytes.

Now suppose the same key sits inside a certificate and that PEM file is the resource. Today `ReadObject` gives an `X509Certificate` and the cast throws before any conversion happens. With the new step the certificate is recognised, its public key is taken out, and the cast sees an `RsaKeyParameters` with that same modulus and exponent. The parameters come out equal to those of the bare form, which is the whole point: the packaging of the key stops mattering.

The next question is where to put the step. I could add the certificate check to each of the three bodies, but they already repeat the same parsing lines, and a fourth rule copied three times invites one environment to drift from the others. A key form that works on test and then fails on production would be the worst outcome here. So I move the parsing into one internal static class, `PemRsaKeyReader`, and each provider hands it the reader it has already opened. The choice of resource stays in the provider, and so does the disposal of the streams, because the `using` statements remain where they are.

I also consider switching from `PemReader` to a certificate parser, or trying one and then the other on failure. Both are worse. A certificate parser alone would break the bare keys the resources presumably hold now, and a second attempt after an exception would hide the real reason for a failure. `PemReader` already understands both labels and tells me which one it met through the type it returns, so a type check is all that is needed.

Another option would be separate provider classes for certificates. That would push the question of packaging onto the code that selects a provider, and that code only knows the address. Callers take whatever `EnvRsaParamatersProvider.Get` returns for an address; the session initialiser passes it directly into the client options. They should not have to know how a key is wrapped, so the decision belongs next to the parsing, and no public signature needs to change.

Failures should stay recognisable. A certificate may carry a key of another kind, such as an elliptic curve one. Today that resource fails with `InvalidCastException` because the object is a certificate; afterwards it fails with the same exception type because the extracted key is not an RSA key. A bare non-RSA key also still ends in that cast. I keep the hard cast at the end, rather than a soft one, so that a wrong resource never slips through as a null key. The text of the exception can name a different type in the certificate case, which is more accurate than before.

A resource with no PEM object in it is a separate case. `ReadObject` then returns null, the certificate check is false for null, and casting null succeeds, so the null reaches `ToRSAParameters` just as it does now. I leave that path alone, since it concerns a broken build resource and not the form of a key.

A file may also hold several blocks, for example a certificate followed by the one that issued it. The present code reads only the first object, and I keep to that. Exported chains usually put the certificate of interest first, so it probably gives the right key, and searching further could silently choose a different key from the one the maintainer expects. The comment on the new method states this rule. The certificate is treated purely as a container: its dates and subject play no part in the result.

Around the code, a few descriptions need care. The header says that the parsed object is cast to an RSA key, which would no longer be the full story, so it has to mention both forms. The remarks about the first object, the cast and the modulus and exponent move along with the lines they explain. The notes on demo and test, which say they follow the production steps, remain true. One extra import is needed for the certificate type; the text reader type comes from `System.IO`, which is already imported.

A test should take one RSA key pair, write its public half once as a bare PEM key and once inside a self-signed certificate, and check that both give equal modulus and exponent bytes through the shared reader. A second case should feed a certificate with an elliptic curve key and expect `InvalidCastException`. Since the reader class is internal, such a test needs access to the assembly's internals; whether a test project already has that still has to be checked. The three providers can be covered more simply by calling `GetRsaParameters` on each and checking that a modulus and an exponent come back from the embedded resource.

@@ -1,13 +1,15 @@
 /*
  * Supplies the RSA public key for the KSeF client by picking a per-environment provider from the
- * API address. Each provider reads an embedded PEM resource with Bouncy Castle, casts the parsed
- * object to an RSA key and converts it to .NET RSAParameters. The selector falls back to
+ * API address. Each provider reads an embedded PEM resource with Bouncy Castle, takes the RSA key
+ * from the parsed object, which may be a bare public key or an X.509 certificate, and converts it
+ * to .NET RSAParameters. The selector falls back to
  * production for null, empty or unrecognised addresses.
  */
 using System.IO;
 using Dalbeno.Ksef.Client;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 using System.Security.Cryptography;
 
 namespace DokumentyKSeF.RsaParametersProviders
@@ -57,6 +59,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns the PEM text of an embedded key resource into RSA parameters. All environment
+    /// providers go through it, so they accept the same forms of the key.
+    /// </summary>
+    internal static class PemRsaKeyReader
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Reads the first PEM object only and ignores any that follow. It may be a bare RSA
+        /// public key or an X.509 certificate that carries one. The caller disposes the reader.
+        /// </summary>
+        public static RSAParameters ReadRsaParameters(TextReader reader)
+        {
+            var pemReader = new PemReader(reader);
+            var publicKey = GetRsaPublicKey(pemReader.ReadObject());
+
+            // A public key fills only the modulus and exponent, which is all that public-key
+            // encryption needs.
+            return DotNetUtilities.ToRSAParameters(publicKey);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Unwraps a certificate to the key inside it and takes any other object as the key itself.
+        /// </summary>
+        private static Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters GetRsaPublicKey(object pemObject)
+        {
+            var key = pemObject;
+
+            var certificate = pemObject as X509Certificate;
+            if (certificate != null)
+            {
+                key = certificate.GetPublicKey();
+            }
+
+            // The cast throws InvalidCastException if the key, bare or taken from a certificate,
+            // is not an RsaKeyParameters.
+            return (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)key;
+        }
+
+        #endregion
+    }
+
     public class ProdEnvRsaParametersProvider : IRsaParametersProvider
     {
         #region Implementation of IRsaParametersProvider
@@ -69,15 +118,7 @@
             using (MemoryStream ms = new MemoryStream(Dalbeno_Ksef_Client_Resources.ProdEnvPublicKey))
             using (StreamReader sreader = new StreamReader(ms))
             {
-                var pemReader = new PemReader(sreader);
-                // ReadObject returns the first PEM object in the resource. The cast throws
-                // InvalidCastException if that object is not an RsaKeyParameters.
-                var publicKey = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)pemReader.ReadObject();
-                // A public key fills only the modulus and exponent, which is all that public-key
-                // encryption needs.
-                var rsaParameters = DotNetUtilities.ToRSAParameters(publicKey);
-
-                return rsaParameters;
+                return PemRsaKeyReader.ReadRsaParameters(sreader);
             };
         }
 
@@ -96,11 +137,7 @@
             using (MemoryStream ms = new MemoryStream(Dalbeno_Ksef_Client_Resources.DemoEnvPublicKey))
             using (StreamReader sreader = new StreamReader(ms))
             {
-                var pemReader = new PemReader(sreader);
-                var publicKey = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)pemReader.ReadObject();
-                var rsaParameters = DotNetUtilities.ToRSAParameters(publicKey);
-
-                return rsaParameters;
+                return PemRsaKeyReader.ReadRsaParameters(sreader);
             };
         }
 
@@ -119,11 +156,7 @@
             using (MemoryStream ms = new MemoryStream(Dalbeno_Ksef_Client_Resources.TestEnvPublicKey))
             using (StreamReader sreader = new StreamReader(ms))
             {
-                var pemReader = new PemReader(sreader);
-                var publicKey = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)pemReader.ReadObject();
-                var rsaParameters = DotNetUtilities.ToRSAParameters(publicKey);
-
-                return rsaParameters;
+                return PemRsaKeyReader.ReadRsaParameters(sreader);
             };
         }
 
